Downloaded files can lose their extension when their names are long. The filename cleaner caps names at 150 characters by cutting off the end, so a long MEGA or video title ending in ".mp4" is saved without its extension, and the cut can also split an emoji or other non-BMP character in half. Long names should be shortened from the title part so a normal short extension survives, a cut should never leave half a character behind, and callers should be able to ask for a different length limit while the 150-character default stays.

Today `SafeName` does three things in order. It replaces control and Windows-invalid characters with underscores and strips trailing dots and spaces. It then caps the result with `s[..150]`, trimming dots and spaces again, and falls back to "Download" if nothing is left. Last, it prefixes an underscore when the name without extension matches a reserved device name. The comment above the cap admits that the cap "can cut off the extension", and that is the weakness. The name passed in by the MEGA downloader is the remote file name, which normally carries the real extension, so a long title loses the very part that tells the OS how to open the file.

Take a name of 160 letters 'a' followed by ".mp4", 164 characters in all. Under the present lines the cap keeps the first 150 'a's and the result has no extension at all. What I want is 146 'a's followed by ".mp4", exactly 150 characters, so the file still opens in a player.

The obvious alternative is to raise the limit or drop it, but the cap exists for a reason: Windows paths have length limits and the save folder is added in front, so the cap has to stay. The other option the code hints at is `Path.GetExtension` on its own, but that cannot be trusted blindly. A video title such as "Part 1. The story continues with a very long subtitle" has a last dot in the middle of the prose, so the "extension" would be ". The story continues..." and keeping it would keep almost nothing of the title. I therefore only keep an extension that looks like one: at least two characters including the dot, at most a small fixed maximum (16 characters), shorter than the limit itself, and with no whitespace. Anything else is treated as no extension and the name is cut plainly, as today.

The second problem is the cut position. `s[..150]` slices UTF-16 code units, so if the 150th unit is the high half of a surrogate pair, such as the first half of an emoji, the name ends with a lone surrogate. That is a broken character in the file name and in anything that later displays or serialises it. A small cutting helper steps back one unit when the last kept unit is a high surrogate. Both the extension-preserving path and the plain path go through it.

For the option, I add an optional `maxLength` parameter defaulting to 150. Existing callers call `SafeName(name)` with one argument, so they compile and get the same limit. A limit below 1 makes no sense and would break the slicing, so the method throws `ArgumentOutOfRangeException` for it up front; the default never hits that. The constraint that the extension be shorter than `maxLength` guarantees the stem gets at least one character of room.

There is one more edge case inside the stem path. After cutting the stem, I trim trailing dots and spaces from it, because a stem ending in "." before ".mp4" would give "name..mp4", and the original code trimmed after cutting too. If the stem comes out empty, for instance a long run of dots and spaces before ".mp4", I fall back to the plain cut of the whole name, trimmed the same way. If that is empty as well, the existing "Download" fallback still applies because it runs after the cap. The extension itself can never end in a dot or a space, since the whole name was already trimmed and the extension holds no whitespace.

The reserved-name check still runs after the cap, as it does now. That means a name whose stem is "CON" followed by a long non-extension tail can still come out one character over the limit because of the underscore. That is today's behaviour with 150, and reserved stems are three or four letters, so I leave the order alone and say in the doc comment that the underscore comes after the cap, rather than claim a hard ceiling the code does not give.

Names at or under the limit take exactly the same path as before. The cap only applies when `s.Length > maxLength`, so for the default this changes output only for names longer than 150 characters, and only by keeping a recognisable extension and by never splitting a surrogate pair. The comment above the cap describes the old cut-off behaviour and has to be rewritten, and the method gains a summary that describes the limit, the extension rule and the reserved-name prefix.

Tests should pin down several cases. A 164-character name ending in ".mp4" gives 150 characters ending in ".mp4". A long name whose last dot is followed by spaced prose is cut plainly to the limit. A name whose 150th code unit is a high surrogate gives 149 units and no lone surrogate. An explicit `maxLength` of 20 on "abcdefghijklmnopqrstuvwxyz.mkv" gives "abcdefghijklmnop.mkv". A zero `maxLength` throws. Short names such as "con.txt" still give "_con.txt".

The new helpers stay private to `Formats`, so nothing else in the program has to change. The persisted formats in `Storage` and the job and preference types are untouched, and the progress reports that pass names through keep working as before.

@@ -62,18 +62,54 @@
     /// </summary>
     public static List<string> Urls(string text) => System.Text.RegularExpressions.Regex.Split(text.Trim(), @"\s+")
         .Where(s => Uri.TryCreate(s, UriKind.Absolute, out var u) && (u.Scheme == "http" || u.Scheme == "https") && !string.IsNullOrEmpty(u.Host) && u.UserInfo == "").Distinct().ToList();
-    public static string SafeName(string name)
+    /// <summary>
+    /// Replaces control and Windows-invalid characters with '_', drops trailing dots and spaces,
+    /// and caps the result at maxLength characters. When the name ends in a short extension such
+    /// as ".mp4", the stem is shortened instead so the extension survives, and a cut never splits
+    /// a surrogate pair. Reserved device names such as "con.txt" get a leading underscore, which
+    /// is added after the cap.
+    /// </summary>
+    public static string SafeName(string name, int maxLength = 150)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 1);
         var invalid = "<>:\"/\\|?*";
         // Control and Windows-invalid characters become '_', and trailing dots and spaces are removed.
         var s = new string(name.Select(c => c < 32 || invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
-        // Caps names at 150 characters, which can cut off the extension. Reserved device names
-        // such as "con.txt" get a leading underscore.
-        if (s.Length > 150) s = s[..150].TrimEnd('.', ' ');
+        // Long names are shortened from the stem so a short extension survives; see Shorten.
+        // Reserved device names such as "con.txt" get a leading underscore after the cap.
+        if (s.Length > maxLength) s = Shorten(s, maxLength);
         if (string.IsNullOrEmpty(s)) s = "Download";
         if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileNameWithoutExtension(s), "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             s = "_" + s;
         return s;
+    }
+
+    // Longest extension, dot included, that Shorten treats as a real extension worth keeping.
+    const int MaxExtension = 16;
+
+    /// <summary>
+    /// Cuts a name to maxLength characters. An extension of 2 to MaxExtension characters with no
+    /// whitespace is kept and the stem is cut instead; a "dot" in the middle of a title is not an
+    /// extension, so such names are cut plainly. Trailing dots and spaces are removed afterwards.
+    /// </summary>
+    static string Shorten(string s, int maxLength)
+    {
+        var ext = Path.GetExtension(s);
+        bool keepExt = ext.Length is >= 2 and <= MaxExtension && ext.Length < maxLength && !ext.Any(char.IsWhiteSpace);
+        if (!keepExt) return Cut(s, maxLength).TrimEnd('.', ' ');
+        var stem = Cut(s[..^ext.Length], maxLength - ext.Length).TrimEnd('.', ' ');
+        return stem.Length == 0 ? Cut(s, maxLength).TrimEnd('.', ' ') : stem + ext;
+    }
+
+    /// <summary>
+    /// Keeps at most length UTF-16 units, stepping back one when the last kept unit would be the
+    /// high half of a surrogate pair.
+    /// </summary>
+    static string Cut(string s, int length)
+    {
+        if (s.Length <= length) return s;
+        if (char.IsHighSurrogate(s[length - 1])) length--;
+        return s[..length];
     }
 }
 
